Column paths break down on anything beyond a single simple indexer. A key with a dot in it, such as "Rates[eu.west].Value", is cut in the middle of the brackets. "Grid[1][2]" applies only one key, so a read gives the whole row and a write aims at the row instead of the cell. Two-dimensional arrays and indexers with several parameters cannot be reached at all. Columns bound to such data should read and write the element the path names, including "Cells[1,2]". An unclosed later bracket may fail like an unclosed first one. Paths that work today must keep their results.

The path handling has two steps: a column name is divided into segments, and each segment is then resolved to a property plus, optionally, a key. Both steps make assumptions about the brackets that hold for "Orders[2].Total" and fail for slightly richer data. I want to fix both, because fixing only one still leaves paths that look legal and resolve to the wrong place.

The first assumption is in the split. GetValue and SetValue both call columnName.Split on '.', with no regard for whether the dot sits inside brackets. For "Rates[eu.west].Value" that gives three pieces: "Rates[eu", "west]" and "Value". None of them is a usable indexed segment. The first has no closing bracket, so IsIndexerProperty probably throws on it before anything is looked up. String-keyed dictionaries with dotted keys are therefore out of reach.

The second assumption is that a segment carries at most one key. Both walkers declare a single indexerValue string and a single isIndexer flag, and then run the indexer block once. With "Grid[1][2]" there is nowhere for the second key to go. As I read it, IsIndexerProperty takes the text between the first '[' and the first ']', so the key that survives is "1" and "[2]" is dropped without any complaint.

That silence is the worst part. Take Grid as an int[][] holding the rows 1, 2, 3 and 4, 5, 6. Reading "Grid[1][2]" today gives the whole second row, where the caller means 6. Writing 9 to the same path reaches the array branch with the last segment, so it calls SetValue(9, 1) on the outer array, which throws because an int is no int[]. If the outer array were an object[] holding rows, the write would succeed and replace the entire row with 9.

The third gap is within one bracket pair. The array branch turns the whole key into one integer with Convert.ToInt32, so "1,2" raises FormatException, and a two-dimensional array does not accept a single index either. The other branch converts the key to the type of propParams[0] and passes exactly one argument, so an Item property with two parameters can never be called.

For the split I use a small scan that tracks whether it is inside brackets and cuts only at dots outside them. "Rates[eu.west].Value" then becomes "Rates[eu.west]" and "Value". Without brackets the pieces are the same as Split gives, including empty pieces for a leading, trailing or doubled dot. A regular expression could do this as well, but a flag and a loop are easier to check against the old behaviour.

For the keys I considered widening IsIndexerProperty itself. It is public and hands back one key through a ref string, so changing its contract could disturb other code in the assembly that uses it. I prefer a private helper that calls it for the name and the first key, then continues from the first ']' and collects every bracket pair that follows directly. The walkers receive a list, and an empty list means a plain segment.

The read side then becomes a loop over the keys in place of the single indexer block. The null check after the indexer sits inside that loop body, so a null row in "Grid[1][2]" ends the read with null before the next key touches it. The try and catch stay where they are, so conversion and indexer errors still reach the caller as exceptions.

The write side needs one more distinction. Today "last segment" is enough to decide that an indexer is written and not read. With several keys that is wrong for all but the final one, so I compute isTarget from both the segment position and the key position. For "Grid[1][2]" with 9, key "1" reads the second row, key "2" is the target, and the write puts 9 in the third cell of that row.

For several arguments in one bracket I let the target decide what a comma means. An array of rank one still converts the whole text, and an Item property with one parameter still receives the whole text. This matters for a dictionary keyed by strings such as "Doe, J", which works today and must not be cut in two. Only an array with a higher rank, or an Item property with two or more parameters, splits the key at commas. So "Cells[1,2]" on an int[,] gives the indices 1 and 2.

When the number of parts does not fit, the call should fail clearly. Array.GetValue and Array.SetValue already reject an index count that differs from the rank. For the Item property I check the count before converting and throw TargetParameterCountException, the exception reflection itself uses for that mismatch; otherwise a surplus part would surface as an index error from my own loop. I trim the parts for Item parameters so that "[1, north]" does not look for a key with a leading space. Convert.ToInt32 already accepts surrounding whitespace for arrays.

Some limits remain on purpose. A key cannot contain ']', since that character closes the bracket, and a string argument of a multi-parameter indexer cannot contain a comma. The Item property is still the first one found by that name, so I am not resolving overloads. Other text after a closing bracket is still ignored, but a later '[' with no matching ']' now throws ArgumentOutOfRangeException from Substring, where "Grid[1][2" used to stop quietly after the first key.

GetComplexPropertyValue and SetComplexPropertyValue keep their signatures and still take a prepared string array. Code that calls them directly gains chained keys and comma arguments at once, but a caller that does its own split on '.' would still cut dotted keys. Whether such a caller exists has to be checked; nothing here makes it worse. The header comment speaks of a single key per name, so it needs to describe the new path forms too.

Tests should pin both directions. For reads: "Grid[1][2]" gives 6, "Rates[eu.west].Value" reaches the entry's Value, "Cells[1,2]" on an int[,] gives that cell, a string key with a comma is passed whole, and a null row gives null. For writes: only the addressed cell changes and the result is true, a null row gives false, and an Item property without a setter gives false when it is the target. A plain "Orders[2].Total" belongs in both groups, to show that the common path is unaffected.

@@ -3,9 +3,10 @@
  * may be a dotted path with bracketed indexers such as "Orders[0].Total". GetValue and SetValue
  * resolve a plain name with one descriptor lookup and hand any name containing '.' or '[' to
  * GetComplexPropertyValue or SetComplexPropertyValue. Those walk the path one segment at a time,
- * using IsIndexerProperty to split "Name[key]" into a property and a key. Arrays are indexed by
- * integer position and other objects through their "Item" property. Descriptors are re-read from
- * TypeDescriptor for each intermediate object.
+ * using GetIndexerKeys to split "Name[key]" into a property and its keys. Keys may contain dots
+ * ("Rates[eu.west]"), may be chained ("Grid[1][2]") and may hold several arguments ("Cells[1,2]").
+ * Arrays are indexed by integer position and other objects through their "Item" property.
+ * Descriptors are re-read from TypeDescriptor for each intermediate object.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,9 @@
             }
             else
             {
-                // Splitting only on '.' keeps each indexer with its segment: "Orders[2].Total"
-                // becomes "Orders[2]" and "Total".
-                string[] propertyNameList = columnName.Split(new char[] { '.' });
+                // Each indexer stays with its segment: "Orders[2].Total" becomes "Orders[2]" and
+                // "Total", and a dot inside the brackets does not end the segment.
+                string[] propertyNameList = SplitPropertyPath(columnName);
                 return GetComplexPropertyValue(propertyNameList, tempItemProperties, record);
             }
         }
@@ -72,10 +73,9 @@
             for (int i = 0; i < propertyNameList.Length; i++)
             {
                 var propName = propertyNameList[i];
-                var indexerValue = string.Empty;
-                // For "Orders[2]" this leaves propName "Orders" and indexerValue "2"; a plain
-                // segment leaves both unchanged.
-                var isIndexer = IsIndexerProperty(ref propName, ref indexerValue);
+                // For "Grid[1][2]" this leaves propName "Grid" and gives the keys "1" and "2"; a
+                // plain segment leaves propName unchanged and gives no keys.
+                var indexerKeys = GetIndexerKeys(ref propName);
 
                 // The property is read before the key is applied, so "Orders[2]" first fetches the
                 // Orders collection and then takes its element.
@@ -96,7 +96,9 @@
                     return null;
                 }
 
-                if (isIndexer)
+                // Each key is applied to the object that the key before it returned, so
+                // "Grid[1][2]" takes element 1 of Grid and then element 2 of that row.
+                foreach (var indexerKey in indexerKeys)
                 {
                     try
                     {
@@ -104,18 +106,16 @@
                         {
                             // Array keys must parse as integers; a non-numeric key makes
                             // Convert.ToInt32 throw FormatException.
-                            var indexerValueInt = Convert.ToInt32(indexerValue);
-                            tempRecord = ((Array)tempRecord).GetValue(indexerValueInt);
+                            var indices = GetArrayIndices((Array)tempRecord, indexerKey);
+                            tempRecord = ((Array)tempRecord).GetValue(indices);
                         }
                         else
                         {
                             // Non-array objects are indexed through the property named "Item". The
-                            // key string is converted to that indexer's first parameter type, so
+                            // key string is converted to that indexer's parameter types, so
                             // "Scores[5]" on an int-keyed dictionary passes the int 5.
                             var propInfo = tempRecord.GetType().GetProperties().FirstOrDefault(item => item.Name == "Item");
-                            var propParams = propInfo.GetIndexParameters();
-                            var item = Convert.ChangeType(indexerValue, propParams[0].ParameterType);
-                            tempRecord = propInfo.GetValue(tempRecord, new object[] { item });
+                            tempRecord = propInfo.GetValue(tempRecord, GetIndexerArguments(propInfo, indexerKey));
                         }
 
                     }
@@ -171,7 +171,7 @@
             }
             else
             {
-                string[] propertyNameList = columnName.Split(new char[] { '.' });
+                string[] propertyNameList = SplitPropertyPath(columnName);
                 // For paths, the result comes from SetComplexPropertyValue and reports whether a
                 // write happened.
                 return SetComplexPropertyValue(propertyNameList, tempItemProperties, record, value);
@@ -198,15 +198,14 @@
             var tempRecord = record;
             for (int i = 0; i < propertyNameList.Length; i++)
             {
-                var indexerValue = string.Empty;
                 var propName = propertyNameList[i];
-                var isIndexer = IsIndexerProperty(ref propName, ref indexerValue);
+                var indexerKeys = GetIndexerKeys(ref propName);
                 var propertyDescriptor = tempItemProperties.Find(propName, true);
 
                 // A plain last segment is written by reflection on the runtime type. This lookup
                 // is case-sensitive, unlike the descriptor lookups. It returns false for a missing
                 // or read-only property, so "Address.City" sets City on the Address object.
-                if (i == propertyNameList.Length - 1 && !isIndexer)
+                if (i == propertyNameList.Length - 1 && indexerKeys.Count == 0)
                 {
                     var propInfo = tempRecord.GetType().GetProperty(propName);
                     if (propInfo == null || propInfo.CanWrite == false)
@@ -236,32 +235,34 @@
                     return false;
                 }
 
-                if (isIndexer)
-                {
+                for (int j = 0; j < indexerKeys.Count; j++)
+                {
+                    // Only the last key of the last segment names the place to write; every key
+                    // before it is read to reach the object that holds that place.
+                    var isTarget = i == propertyNameList.Length - 1 && j == indexerKeys.Count - 1;
                     try
                     {
                         if (tempRecord.GetType().IsArray)
                         {
-                            var indexerValueInt = Convert.ToInt32(indexerValue);
-                            // When the indexed array segment is last, as in "Values[3]", element 3
-                            // is replaced instead of read.
-                            if (i == propertyNameList.Length - 1)
+                            var indices = GetArrayIndices((Array)tempRecord, indexerKeys[j]);
+                            // When the array key is the target, as in "Values[3]", element 3 is
+                            // replaced instead of read.
+                            if (isTarget)
                             {
-                                ((Array)tempRecord).SetValue(value, indexerValueInt);
+                                ((Array)tempRecord).SetValue(value, indices);
                                 return true;
                             }
 
-                            tempRecord = ((Array)tempRecord).GetValue(indexerValueInt);
+                            tempRecord = ((Array)tempRecord).GetValue(indices);
                         }
                         else
                         {
                             var propInfo = tempRecord.GetType().GetProperties().FirstOrDefault(item => item.Name == "Item");
-                            var propParams = propInfo.GetIndexParameters();
-                            var item = Convert.ChangeType(indexerValue, propParams[0].ParameterType);
-
-                            // When an indexed non-array segment is last, as in "Map[key]", the
-                            // value is stored through the Item setter.
-                            if (i == propertyNameList.Length - 1)
+                            var arguments = GetIndexerArguments(propInfo, indexerKeys[j]);
+
+                            // When the key of a non-array object is the target, as in "Map[key]",
+                            // the value is stored through the Item setter.
+                            if (isTarget)
                             {
                                 // A read-only indexer cannot take the value, so the method returns
                                 // false.
@@ -270,11 +271,11 @@
                                     return false;
                                 }
 
-                                propInfo.SetValue(tempRecord, value, new object[] { item });
+                                propInfo.SetValue(tempRecord, value, arguments);
                                 return true;
                             }
 
-                            tempRecord = propInfo.GetValue(tempRecord, new object[] { item });
+                            tempRecord = propInfo.GetValue(tempRecord, arguments);
                         }
 
                     }
@@ -298,6 +299,107 @@
             // This is reached only when no segment wrote a value, for example when the name list
             // is empty.
             return false;
+        }
+
+        /// <summary>
+        /// Split the column name into segments at the dots that are outside of brackets.
+        /// </summary>
+        /// <param name="columnName">column name</param>
+        /// <returns>segments of the path</returns>
+        private static string[] SplitPropertyPath(string columnName)
+        {
+            var segments = new List<string>();
+            var segmentStart = 0;
+            var insideIndexer = false;
+            for (int i = 0; i < columnName.Length; i++)
+            {
+                if (columnName[i] == '[')
+                {
+                    insideIndexer = true;
+                }
+                else if (columnName[i] == ']')
+                {
+                    insideIndexer = false;
+                }
+                else if (columnName[i] == '.' && !insideIndexer)
+                {
+                    segments.Add(columnName.Substring(segmentStart, i - segmentStart));
+                    segmentStart = i + 1;
+                }
+            }
+
+            segments.Add(columnName.Substring(segmentStart));
+            return segments.ToArray();
+        }
+
+        /// <summary>
+        /// Get the keys of all indexers that follow the property name, in path order.
+        /// </summary>
+        /// <param name="propName">Segment of the path, reduced to the property name</param>
+        /// <returns>keys, or an empty list for a plain segment</returns>
+        private static List<string> GetIndexerKeys(ref string propName)
+        {
+            var keys = new List<string>();
+            var segment = propName;
+            var indexerValue = string.Empty;
+            if (!IsIndexerProperty(ref propName, ref indexerValue))
+            {
+                return keys;
+            }
+
+            keys.Add(indexerValue);
+
+            // Further keys must follow the previous ']' directly. One that is never closed makes
+            // Substring throw ArgumentOutOfRangeException.
+            var position = segment.IndexOf(']') + 1;
+            while (position < segment.Length && segment[position] == '[')
+            {
+                var lastPosition = segment.IndexOf(']', position);
+                keys.Add(segment.Substring(position + 1, lastPosition - (position + 1)));
+                position = lastPosition + 1;
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Convert the key to the positions of an array element.
+        /// </summary>
+        /// <param name="array">array</param>
+        /// <param name="indexerKey">key</param>
+        /// <returns>one index per dimension named in the key</returns>
+        private static int[] GetArrayIndices(Array array, string indexerKey)
+        {
+            if (array.Rank == 1)
+            {
+                return new int[] { Convert.ToInt32(indexerKey) };
+            }
+
+            return indexerKey.Split(',').Select(part => Convert.ToInt32(part)).ToArray();
+        }
+
+        /// <summary>
+        /// Convert the key to the arguments of the given indexer.
+        /// </summary>
+        /// <param name="propInfo">indexer property</param>
+        /// <param name="indexerKey">key</param>
+        /// <returns>arguments in parameter order</returns>
+        private static object[] GetIndexerArguments(PropertyInfo propInfo, string indexerKey)
+        {
+            var propParams = propInfo.GetIndexParameters();
+            // A single parameter takes the whole key, so a string key may contain commas.
+            if (propParams.Length < 2)
+            {
+                return new object[] { Convert.ChangeType(indexerKey, propParams[0].ParameterType) };
+            }
+
+            var parts = indexerKey.Split(',');
+            if (parts.Length != propParams.Length)
+            {
+                throw new TargetParameterCountException("The indexer key does not match the number of indexer parameters");
+            }
+
+            return parts.Select((part, index) => Convert.ChangeType(part.Trim(), propParams[index].ParameterType)).ToArray();
         }
 
         /// <summary>
